Importing an existing script into a folder that the toolbox cannot resolve leaves the copied file on disk, shows nothing in the tree and still reports success. Such an import should copy nothing, log an error and report that it was not performed.

The handler copies the chosen file first and only afterwards asks Toolbox which scripting folder belongs to the new path. When that lookup gives null, the block that adds the item and fires OnScriptFileAdded is skipped, yet the method carries on to return true. The comment there even spells this out. The cause is the order: the one step that writes to disk runs before the handler knows whether the result can be shown.

I want the lookup to happen before the copy, with a null result treated as a failure like any other: an error in the log and false as the return value. The alternative is to keep the order and delete the copy when the lookup fails, but that adds a second disk operation that can fail in its own right. Asking first means there is nothing to undo. Once the null case has returned early, the item can be added without a condition, and the comment describing the stray file has to go because it is no longer true.

Take D:\work\tool.py chosen for C:\root\pkg. If the lookup returns null today, C:\root\pkg\tool.py exists afterwards, no item appears, the callback stays silent and the result is true. A repeat cannot succeed either, since the File.Exists check finds that copy, logs an error and returns false. With the new order no file is written, the log names C:\root\pkg\tool.py and the result is false. If the lookup finds a folder, the file is copied, the item is added to that folder, the callback fires if set and the result is true, just as now.

The lookup now sees a path whose file does not exist yet. It probably works from the path alone, but that still has to be checked. A test should pin down both outcomes: no file and false for an unresolved folder, and one file, one item and one callback for a resolved one. The new log text reuses the existing exception prefix, followed by a plain English sentence that is not a translated resource.

@@ -66,6 +66,15 @@
                 return false;
             }
 
+            // Resolve the target folder before touching the disk, so that a script that cannot be
+            // shown in the toolbox tree is not left behind as a stray copy.
+            var toolboxFolder = Toolbox.FindScriptingFolderFor(newLocation);
+            if (toolboxFolder == null)
+            {
+                Log.Error(Resources.ToolboxItemScriptingFolderAddNewScriptFromExistingHandler_OnActivate_Exception___ + "No scripting folder found for " + newLocation);
+                return false;
+            }
+
             // Copy failures are logged with the exception message and reported as not performed.
             try
             {
@@ -79,16 +88,10 @@
 
             //add toolbox item script file to tree
             var scriptItem = ToolboxBuilder.CreateToolboxItemScriptFile(newLocation);
-            var toolboxFolder = Toolbox.FindScriptingFolderFor(newLocation);
-            // If no scripting folder is found for the new path, the file stays copied on disk but
-            // no item is added and no callback fires; true is still returned.
-            if (toolboxFolder != null)
+            toolboxFolder.Items.Add(scriptItem);
+            if (OnScriptFileAdded != null)
             {
-                toolboxFolder.Items.Add(scriptItem);
-                if (OnScriptFileAdded != null)
-                {
-                    OnScriptFileAdded(scriptItem);
-                }
+                OnScriptFileAdded(scriptItem);
             }
 
             return true;
